Signing out through the end-session URL always leaves the user on the identity provider's page. There is no way to ask the provider to send the browser back to the application afterwards. Callers need to be able to pass a post-logout return address that ends up in the sign-out link.

GetEndSessionUrlAsync(bool confirm) takes the end-session endpoint from discovery, or builds it from Authority and EndSessionPath. It then does one of two things. It returns the bare URL when confirm is true or no identity token is cached. Otherwise it appends a single ?id_token_hint= parameter. The method has no input for a return address, so the OIDC post_logout_redirect_uri parameter can never appear. An application can only get the user back by building the query string itself on top of the returned Uri. That means knowing whether a ? is already present.

I plan to add an overload that takes a Uri postLogoutRedirectUri. The existing bool overload will delegate to it with null, so IUserConnection and every current caller keep the same signature and the same output. The parameterless overload already calls the bool one and needs no change. I prefer a method argument over a new setting on AuthenticationOptions. The return address often depends on where the user signed out from. The options type also lives outside this class and is probably shared by other connection kinds.

To build the query, I will collect the parts in a list and join them with &. The hint condition stays exactly as it is: it is left out when confirm is true, the cache is empty, or the identity token is blank. The redirect is added whenever a Uri is given. Its AbsoluteUri goes through Uri.EscapeDataString so that its own ? and & cannot break the outer query. The hint is still written unescaped, as today, so existing URLs do not change by a single character. When neither part applies, the bare endpoint is returned as before. The comment about the bare sign-out URL needs rewording, because a redirect alone now also produces a query.

Here are two examples for tests. First, confirm false, cached identity token T, no redirect. This gives endpoint?id_token_hint=T, both now and after the change. Second, confirm true with a redirect to an app's /signed-out page. Today this case cannot be expressed. After the change it gives endpoint?post_logout_redirect_uri= followed by the escaped absolute URI, and no hint. Confirm false with both present should give the hint first, then &post_logout_redirect_uri=.

@@ -60,6 +60,15 @@
 
         public async Task<Uri> GetEndSessionUrlAsync(bool confirm)
         {
+            return await GetEndSessionUrlAsync(confirm, null);
+        }
+
+        /// <summary>
+        /// Like GetEndSessionUrlAsync(bool), and also passes postLogoutRedirectUri, escaped, as
+        /// post_logout_redirect_uri when one is given.
+        /// </summary>
+        public async Task<Uri> GetEndSessionUrlAsync(bool confirm, Uri postLogoutRedirectUri)
+        {
             // Discovery is fetched on every call, and OidcProtocolHandler throws
             // OidcProtocolException if the fetch fails.
             var discoResponse = await OidcProtocolHandler.GetDiscoveryDocumentAsync(Options.Authority, Options.ValidateEndpointsInDisoveryDocument);
@@ -70,13 +79,20 @@
                 ? UriHelper.AppendPathSegment(Options.Authority, Options.EndSessionPath)
                 : discoResponse.EndSessionEndpoint;
 
-            // No hint is added when confirm is true or no identity token is cached, so the
-            // provider gets the bare sign-out URL. For example, confirm false with a cached
-            // identity token gives the endpoint followed by ?id_token_hint= and that token.
-            if (confirm || connectionToken == null || string.IsNullOrWhiteSpace(connectionToken.IdentityToken))
+            // No hint is added when confirm is true or no identity token is cached. For example,
+            // confirm false with a cached identity token gives the endpoint followed by
+            // ?id_token_hint= and that token. A redirect, when given, follows any hint, and with
+            // neither the provider gets the bare sign-out URL.
+            var parameters = new System.Collections.Generic.List<string>();
+            if (!confirm && connectionToken != null && !string.IsNullOrWhiteSpace(connectionToken.IdentityToken))
+                parameters.Add($"id_token_hint={connectionToken.IdentityToken}");
+            if (postLogoutRedirectUri != null)
+                parameters.Add($"post_logout_redirect_uri={Uri.EscapeDataString(postLogoutRedirectUri.AbsoluteUri)}");
+
+            if (parameters.Count == 0)
                 return new Uri(endSessionUrl);
 
-            return new Uri($"{endSessionUrl}?id_token_hint={connectionToken.IdentityToken}");
+            return new Uri($"{endSessionUrl}?{string.Join("&", parameters)}");
         }
 
         /// <summary>
